The full formatting report gives only the total elapsed time, although the summary also collects timings for each step. When a run is slow, nobody can tell from the message which part took the time. The report should name the slowest steps next to the total, longest first: at most three, and only those that took a second or more. Reports for quick runs should read exactly as they do today.

`ToDisplayText` writes the elapsed time as one fixed phrase built from `ElapsedMilliseconds` and then moves on to the warnings. `StepElapsedMilliseconds` holds a duration per step name on the same summary object, but this phrase does not use it. The user therefore sees that a run took long but not where the time went, even though the answer is already in memory. Nothing new has to be measured, so this is purely a matter of rendering.

I want the detail inside the elapsed-time sentence, in parentheses before the closing "。", because it explains that number. A separate section would detach it from the total, and adding it to the warnings would suggest that something went wrong. Printing every step would be simpler, but most entries are probably short and would bury the useful ones. I therefore keep only steps of at least 1000 ms and show no more than three of them. Both limits are private constants, since I see no need yet to make them configurable.

Take a total of 5200 with the steps Styles 3100, Tables 1200 and Toc 400. The present lines give " 耗时 5200 ms。". The new lines give " 耗时 5200 ms(较慢步骤：Styles 3100 ms，Tables 1200 ms)。", and Toc is left out because 400 is below the threshold. With a total of 640 and no step reaching 1000, the helper returns before it appends anything, so the sentence is still " 耗时 640 ms。", character for character. The same holds when no step timings were recorded at all.

Order needs some care. Dictionary enumeration order is not something to rely on, and `List.Sort` is not stable, so sorting by duration alone could let two equal steps swap places. I break ties with an ordinal comparison of the step names, which keeps the text the same for the same data. The cut to three happens after sorting, so the longest steps always survive it. The listed times need not add up to the total, because short steps are omitted and some timings may overlap. For that reason the label only says that these are the slower steps and does not present them as a breakdown.

The step names go into the message as they are stored. They are probably internal identifiers rather than Chinese labels, so it still has to be checked whether they read well enough to users. A mapping to display names would belong with the code that records the timings. A test should pin down the unchanged sentence when every step is below the threshold, the inclusion of a step at exactly 1000 and the exclusion of one at 999. It should also cover four slow steps being reduced to the longest three, and two equal durations appearing in name order.

@@ -367,7 +367,9 @@
             }
 
             // 耗时
-            sb.Append(" 耗时 ").Append(ElapsedMilliseconds).Append(" ms。");
+            sb.Append(" 耗时 ").Append(ElapsedMilliseconds).Append(" ms");
+            AppendSlowSteps(sb);
+            sb.Append("。");
 
             // 警告
             if (Warnings != null && Warnings.Count > 0)
@@ -394,6 +396,42 @@
         }
 
         /// <summary>
+        /// Steps below this duration are not named in the report, so quick runs show only the total.
+        /// </summary>
+        private const long SlowStepThresholdMilliseconds = 1000;
+        private const int MaxReportedSlowSteps = 3;
+
+        /// <summary>
+        /// 在总耗时之后追加较慢步骤，按耗时从长到短；没有较慢步骤时不追加任何内容
+        /// </summary>
+        private void AppendSlowSteps(StringBuilder sb)
+        {
+            var slowSteps = new List<KeyValuePair<string, long>>();
+            foreach (var step in StepElapsedMilliseconds)
+            {
+                if (step.Value >= SlowStepThresholdMilliseconds)
+                    slowSteps.Add(step);
+            }
+            if (slowSteps.Count == 0)
+                return;
+
+            // List.Sort is not stable, so equal durations are ordered by step name.
+            slowSteps.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            int count = Math.Min(slowSteps.Count, MaxReportedSlowSteps);
+            sb.Append("(较慢步骤：");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append("，");
+                sb.Append(slowSteps[i].Key).Append(" ").Append(slowSteps[i].Value).Append(" ms");
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// 封面判定简短中文：文档级可置信 / 文档级疑似 / 区块同页 / 无
         /// </summary>
         private string DescribeCoverForSummary()
